When the front-end chip is identified, the link status is read once, right after the link is opened. If the link needs a moment to come up, identification gives up although the hardware is fine. Give a freshly opened link a short, bounded time to report that it is open. A link that is ready at once must not be slowed down, and one that never opens must still fail, slightly later.

TryGetFrontEndChipAsync makes two link checks. The first expects 00 09 69 05 before anything is configured, then ConfigureAndOpenLink writes two words to the link route, and the second check expects 00 09 6D 05. That second check runs as soon as the write completes, and a single mismatch makes the method return null. The awaited write only tells me that the words were sent. It says nothing about whether the link has finished coming up, so the result rests on the link being faster than the next status read.

The two checks ask different questions, and I want to treat them differently. The first asks whether the link is in the expected state before we touch it. Nothing has yet been written to the link at that point, and the reset before it already waits for the instrument to be ready, so waiting has no clear purpose and it stays a single read. The second asks whether our own write has taken effect, and that is where a little patience belongs. A fixed delay after the write would be simpler, but it would slow every good link and still be a guess for a slow one. Repeating ConfigureAndOpenLink is worse, because it would write to a link that may be halfway through opening. Reading the status again is the mildest option, so I add WaitForLinkOn around the existing CheckLinkOn, with the same expected bytes.

The limits are ten reads with 20 ms between them. The first read happens without a pause, so a link that is already open behaves as it does now. A link that never opens costs nine pauses, 180 ms plus the extra reads, before the method returns null as before. These numbers are my judgement and not taken from a hardware specification, so they should be checked against a real instrument. Only a status mismatch is retried. An exception from a read still goes straight to the caller, since a broken connection is not a slow link.

Suppose the status after opening reads 00 09 69 05 twice and then 00 09 6D 05. Today the first of those reads differs in the third byte, so the method returns null and the front end is never read. With the polling, the third read matches after two pauses, about 40 ms, and ReadFrontEndAsync runs. If the status stays at 00 09 69 05, both versions return null, the new one after the tenth read.

The processor is built in the container configuration with only a logger, so I keep the limits as constants inside the helper and leave the constructor alone. The summary of TryGetFrontEndChipAsync has to say that the second pattern may arrive within a bounded time. Tests should pin down four cases: an immediate match uses one status read after the open, a late match goes on to the front-end read, a link that never matches stops after ten reads and gives null, and a failed first check still returns null without opening the link.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Order matters: the link status must first equal one four-byte pattern, then the link is
         /// configured and opened, and the status must equal a second pattern before the front end
-        /// is read. Either failed check returns null.
+        /// is read. The first pattern is checked once; the second may show up within the bounded
+        /// time that WaitForLinkOn allows. Either failed check returns null.
         /// </summary>
         private async Task<string> TryGetFrontEndChipAsync(CommandProcessorParamsControl context)
         {
@@ -195,7 +196,8 @@
             }
             //open Link
             await ConfigureAndOpenLink(context).ConfigureAwait(false);
-            var linkResult = await CheckLinkOn(context, new byte[] { 0x00, 0x09, 0x6D, 0x05 }).ConfigureAwait(false);
+            // The write only requests the open; the link may need a moment to come up.
+            var linkResult = await WaitForLinkOn(context, new byte[] { 0x00, 0x09, 0x6D, 0x05 }).ConfigureAwait(false);
             if (!linkResult)
             {
                 return null;
@@ -271,6 +273,30 @@
             physicalMemoryCollection.AddBlock(physicalMemoryBlockWrite2);
 
             return context.ExecutionContextUninitialized.WriteRawAsync(physicalMemoryCollection);
+        }
+
+        /// <summary>
+        /// Polls the link status until it equals expectedStatus. The first read happens at once, so
+        /// a link that is already up costs no delay. It returns false when the last allowed read
+        /// still differs; an exception from a read is not retried.
+        /// </summary>
+        private async Task<bool> WaitForLinkOn(CommandProcessorParamsControl context, byte[] expectedStatus)
+        {
+            const int maxAttempts = 10;
+            const int pollIntervalMilliseconds = 20;
+
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(pollIntervalMilliseconds).ConfigureAwait(false);
+                }
+                if (await CheckLinkOn(context, expectedStatus).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
